When a PDF fails to load, the event arguments give an application only a message and a way to mark the failure as handled. The exception behind the failure is recorded but cannot be read, and the document source passed with the failure is thrown away. Handlers should be able to inspect the exception, and to read the failed document again from its beginning where its source was supplied, so they can diagnose, save or retry it.

SetData receives four things: the exception, the message, an optional stream and an optional byte array. It keeps the first two and drops the others, and its comment says so. The exception fares little better, because the Exception property is private and has only a setter. The value goes into the field and no handler can get it back out. An application that wants to treat a missing file differently from a malformed document is left comparing message strings, which is fragile.

The exception half is simple. I make the existing property public, add a getter and keep the setter private, so handlers can look but not replace it. I prefer that to a second property under another name, since this one already writes the right field. It stays nullable, because arguments that have been constructed but not yet filled by SetData have no exception.

For the document I could expose the stream and the array as two properties. That would make every handler work out which one is set, and the stream has probably been read by the failed load, so its position would be wherever parsing stopped. A single method, GetDocumentStream, answers the question a handler really has: can I read this document again from the start? A method also suits the fact that the call moves the position of a stream.

When bytes were supplied, each call returns a new read-only MemoryStream over them, so two readers do not disturb each other and nothing is copied. Bytes win if both sources are present, for that reason. Otherwise the supplied stream is rewound and returned, the same instance each time, so whoever supplied it still owns it. A stream that cannot be read or cannot seek gives null, because handing back a half-consumed stream would look like a truncated document. A closed MemoryStream reports false for both, so it also gives null instead of throwing. Rewinding goes to position zero, which assumes the document starts there; SetData runs after the load has failed, so it has no earlier position to record.

Take SetData with a FileNotFoundException, the message "Not found" and a four-byte array. Today a handler gets "Not found" and nothing more. With the change it also reads the FileNotFoundException from Exception, and GetDocumentStream returns a stream of length 4 at position 0. With a seekable stream left at position 120 and no bytes, the source is lost today; afterwards the same stream comes back at position 0.

The signature of SetData does not change, so the Android document manager, which passes null for both sources, still compiles. Its handlers gain the exception at once, while GetDocumentStream returns null there until that caller passes a source along. The comment in SetData about discarded parameters becomes false and has to be rewritten. Tests should pin down the exception round trip, independent streams from bytes, the rewind of a partly read stream, and null for no source, for a non-seekable stream and for a closed one.

@@ -17,12 +17,24 @@
         private bool handled;
 
         /// <summary>
+        /// The stream of the document that failed to load, if it was supplied with the failure.
+        /// </summary>
+        private System.IO.Stream? stream;
+
+        /// <summary>
+        /// The bytes of the document that failed to load, if they were supplied with the failure.
+        /// </summary>
+        private byte[]? bytes;
+
+        /// <summary>
         /// Gets the exception that occurred while loading the <see cref="SfPdfViewer"/> control.
         /// </summary>
-        private System.Exception? Exception
+        public System.Exception? Exception
         {
+             get => this.exception;
+
              // This setter is the only way the private exception field is written.
-             set => this.exception = value;
+             private set => this.exception = value;
         }
 
         /// <summary>
@@ -44,12 +56,35 @@
         /// <param name="bytes">Returns array of <see cref="byte"/>.</param>
         internal void SetData(System.Exception exception, string message, System.IO.Stream? stream = null, byte[]? bytes = null)
         {
-            // Only the exception and the message are stored. The stream and byte array parameters
-            // are accepted but not kept.
+            // The stream and byte array are kept by reference for GetDocumentStream. They are
+            // neither copied nor disposed here.
+            this.stream = stream;
+            this.bytes = bytes;
             this.Exception = exception;
             // The message is stored as given, so it can be null or empty if the caller passes
             // that.
             this.Message = message;
         }
+
+        /// <summary>
+        /// Gets the document that failed to load as a stream positioned at its beginning.
+        /// </summary>
+        /// <returns>A new read-only stream if the document was supplied as bytes, or the supplied stream itself after rewinding it.
+        /// Returns null if no source was supplied or the supplied stream can no longer be read from its beginning.</returns>
+        public System.IO.Stream? GetDocumentStream()
+        {
+            if (this.bytes != null)
+            {
+                return new System.IO.MemoryStream(this.bytes, false);
+            }
+
+            if (this.stream == null || !this.stream.CanRead || !this.stream.CanSeek)
+            {
+                return null;
+            }
+
+            this.stream.Position = 0;
+            return this.stream;
+        }
     }
 }
